A simulation run can only begin at the first hour of January 1. The caller chooses how many hours to run but not where they start, so studying one summer week means stepping through half a year first, and a winter season that crosses New Year cannot be run in one piece.

Let a run cover any span of days in the year, including one that wraps past December 31, optionally preceded by warm-up days that callers can tell apart from the period itself. The first hour of such a run should always report a month change, and impossible days should be refused. Existing runs must behave as before.

The timer knows how long a run is but has no notion of where it begins. `Reset` takes a number of hours, sets `m_nCurHourOfSim` to 0 and stores the length. `NextHour` then derives the hour of year from the simulation hour alone, as the remainder of `m_nCurHourOfSim` by the length of a non-leap year. Simulation hour 1 is therefore always hour 1 of the year, and every later value follows from that.

The cost shows up with any run shorter than a year. To look at day 200, a caller has to run at least 200 days of hours and throw away the first 199. A season from December to February is worse: the only way to reach it in sequence is to run past the end of the year and ignore the eleven months in front. The wrapping itself already works, so what is missing is purely an offset between the hour of the run and the hour of the year.

I put that offset in one field, `m_nHoursBeforeStart`, the count of hours of the year that precede the first hour of the run. The hour of year becomes `(m_nHoursBeforeStart + m_nCurHourOfSim - 1) % HOURS_PER_NON_LEAP_YEAR + 1`. Working from zero and adding one at the end also removes the special case for a remainder of 0, because the last hour of the year comes out directly. The day of year and the hour of day are computed from the hour of year, so they need no change of their own.

With an offset of 0 the new expression has to give exactly what the two present statements give. Simulation hour 1 yields 1 both ways. Simulation hour 8760 has remainder 0 today and is then set to 8760; the new form takes 8759 modulo 8760 and adds 1, which is 8760 again. Simulation hour 8761 gives 1 under both. So a run prepared through `Reset` sees the same calendar as now, provided `Reset` always puts the offset back to 0, which it does.

For the way in, I considered adding a start hour as a second optional argument to `Reset`. It would be compact, but it leaves the caller to turn days into hours, to work out the length of a period that crosses New Year, and to subtract any lead-in by hand. Those are the calculations where an off-by-one slips in, and the timer is the class that owns them. I prefer a separate `ResetToPeriod` that takes the first and last day of the year, both inclusive, and leaves the signature of `Reset` untouched.

Warm-up belongs in the same method. A run that starts in the middle of the year starts with no history behind it, and a thermal calculation probably needs some days to settle before its results mean anything. If the timer only offered a start day, callers would move it earlier themselves and then keep a second count of which hours to discard. So `ResetToPeriod` takes a number of warm-up days, zero by default, and `IsWarmUp` says whether the current hour falls among them.

February with a week of warm-up makes a good worked example: first day 32, last day 59, seven warm-up days. The period is 28 days long, so the run is 35 days or 840 hours. The zero-based start day is 24, which puts 576 hours before the start. The first call to `NextHour` gives hour of year 577, which is day 25 at hour 0. Simulation hour 168 is the last one with `IsWarmUp` true, and simulation hour 169 is hour of year 745, the first hour of day 32. Under the present lines, simulation hour 169 is hour of year 169, in day 8, with no way to ask for anything else.

The second example crosses the year end: first day 335, last day 59, no warm-up. The difference is negative, so a year of days is added, giving 90 days or 2160 hours, with 8016 hours before the start. Simulation hour 744 is hour of year 8760, and simulation hour 745 is hour of year 1. A last day before the first day is therefore a meaningful request and not an error. When both days are equal, the period is that single day.

Warm-up can also cross New Year, going backwards. A period starting on day 1 with seven warm-up days has to begin on day 359. Adding the days of a year before taking the remainder handles this: 1 - 1 - 7 + 365 is 358 days before the start. That sum stays non-negative only while the warm-up is at most one year, so I refuse anything longer, along with negative values. The limit also keeps the longest possible run at 730 days, or 17520 hours, which fits the cast to `short` that `Reset` applies to its argument.

Crossing the year end raises the question of which weather applies in January. The timer wraps to hour 1 of the same year today, and I keep that: a winter period uses the January of the one weather year it has, with that year's weekdays and holiday flags. Carrying the weekdays on into a following year would make day 1 mean something different depending on the kind of run, and would probably put the weekdays out of step with the holidays. The comment on the new method says that the same weather year repeats.

The month change needs its own decision. `NextHour` compares the new month with the one left from the previous hour, and `Reset` deliberately keeps that month. For periods this would be erratic: two identical July runs in succession would report a change on the first hour of the first run and none on the first hour of the second, because July is still there from the earlier one. I therefore make the first hour of a period run always count as a change, through `m_bIsPeriodRun`. Runs prepared by `Reset` keep the comparison as it stands, since altering it could disturb callers who depend on it.

With warm-up, that first hour is the first warm-up hour, not the first hour of the period. I leave it so, because a month change describes the calendar being stepped through, and a caller who collects results by month can combine it with `IsWarmUp`. `CurHourOfSim` likewise counts warm-up hours from 1, which keeps it a plain count of steps taken. The comment on `IsWarmUp` states this so nobody reads it as hours into the period.

Days outside the year have to be rejected before anything is touched. Day 0 or day 366 would otherwise turn into a plausible but wrong window through the remainder. The three checks come first in `ResetToPeriod` and throw `ArgumentOutOfRangeException`, so a refused request leaves the timer in whatever state it was in. Only after them does the method call `Reset`, which clears the offset, the warm-up and the period flag, and then it sets its own values. The order matters, because setting them first would have `Reset` wipe them.

The strongest test compares against a whole-year run: for every hour of a period, the day of year, weekday, hour of day and month must match what the full year gives at the same hour of year. On top of that I would pin the two examples above with their boundary hours, a warm-up that reaches back over New Year, the month change on the first hour of two identical periods in a row, and a plain `Reset` after a period run starting at hour 1 again with `IsWarmUp` false. Days 0 and 366 and a warm-up of -1 or 366 days should each throw.

@@ -3,8 +3,10 @@
  * one CSV line per measured action to a log under the temp folder and echoes it to the console.
  * ResetLogfile must run before StopAndRecord so that the log path is set, and only one action can
  * be timed at a time. SimulationTimer steps through the hours of a run, deriving hour of year,
- * day, weekday, hour of day and month from the hour count, the weather's January-first weekday and
- * its holiday flags.
+ * day, weekday, hour of day and month from the hour count, the place in the year where the run
+ * starts, the weather's January-first weekday and its holiday flags. A run covers either a number
+ * of hours from January 1 or a period of days anywhere in the year, which can be preceded by
+ * warm-up days.
  */
 using System;
 using ValteNo.Project.SimulationWeather;
@@ -77,10 +79,14 @@
         private bool m_bMonthHasChanged;
         private WTA_SimWeather m_simWeather;
         private bool m_bIsReady;
+        private int m_nHoursBeforeStart;  // hours of the year that precede the first hour of the run
+        private int m_nWarmUpHours;  // hours at the start of the run that precede the period
+        private bool m_bIsPeriodRun;
 
         /// <summary>
         /// Returns to before the first hour and marks the timer not ready, so the Cur* properties
         /// throw until NextHour runs. The current month is kept for the next change check.
+        /// The run starts at the first hour of January 1 and has no warm-up.
         /// </summary>
         public void Reset(int nHoursToRun = HelpfulConstants.HOURS_PER_NON_LEAP_YEAR)
         {
@@ -88,6 +94,47 @@
             m_nCurHourOfSim = 0;
             m_nHoursToRun = (short)nHoursToRun;
             m_bMonthHasChanged = false;
+            m_nHoursBeforeStart = 0;
+            m_nWarmUpHours = 0;
+            m_bIsPeriodRun = false;
+        }
+
+        /// <summary>
+        /// Resets the timer to run from the first hour of nFirstDay to the last hour of nLastDay,
+        /// both 1-based days of the year. A last day before the first day makes the period run
+        /// past December 31 and on into January of the same weather year. The warm-up days are
+        /// run ahead of the period and can reach back over January 1 in the same way.
+        /// The first hour of the run always counts as a month change.
+        /// </summary>
+        public void ResetToPeriod(int nFirstDay, int nLastDay, int nWarmUpDays = 0)
+        {
+            int nDaysPerYear = HelpfulConstants.HOURS_PER_NON_LEAP_YEAR / HelpfulConstants.HOURS_PER_DAY;
+
+            if (nFirstDay < 1 || nFirstDay > nDaysPerYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nFirstDay), "First day of period is not a day of the year.");
+            }
+            if (nLastDay < 1 || nLastDay > nDaysPerYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nLastDay), "Last day of period is not a day of the year.");
+            }
+            // More than a year of warm-up would also break the wrap of the start day below.
+            if (nWarmUpDays < 0 || nWarmUpDays > nDaysPerYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nWarmUpDays), "Warm-up must be between zero days and one year.");
+            }
+
+            int nDaysInPeriod = nLastDay - nFirstDay + 1;
+            // the period crosses the end of the year
+            if (nLastDay < nFirstDay) nDaysInPeriod += nDaysPerYear;
+
+            int nDaysBeforeStart = (nFirstDay - 1 - nWarmUpDays + nDaysPerYear) % nDaysPerYear;
+
+            // Reset clears the period values, so they are set after it.
+            Reset((nWarmUpDays + nDaysInPeriod) * HelpfulConstants.HOURS_PER_DAY);
+            m_nHoursBeforeStart = nDaysBeforeStart * HelpfulConstants.HOURS_PER_DAY;
+            m_nWarmUpHours = nWarmUpDays * HelpfulConstants.HOURS_PER_DAY;
+            m_bIsPeriodRun = true;
         }
 
         public bool HasMonthChanged
@@ -148,6 +195,19 @@
             {
                 CheckReady();
                 return m_nCurHourOfSim;
+            }
+        }
+
+        /// <summary>
+        /// True while the current hour belongs to the warm-up days ahead of the period given to
+        /// ResetToPeriod. CurHourOfSim counts these hours too.
+        /// </summary>
+        public bool IsWarmUp
+        {
+            get
+            {
+                CheckReady();
+                return m_nCurHourOfSim <= m_nWarmUpHours;
             }
         }
 
@@ -170,12 +230,10 @@
             if (m_nCurHourOfSim < m_nHoursToRun)
             {
                 m_nCurHourOfSim += 1;
-                // Hours are 1-based. An exact multiple of the year length would give 0, so it maps
-                // to the year's last hour instead, and longer runs wrap back to hour 1.
-                m_nCurHourOfYear = (short)(m_nCurHourOfSim % HelpfulConstants.HOURS_PER_NON_LEAP_YEAR);
-                // handle last hour of year
-                if (m_nCurHourOfYear == 0) m_nCurHourOfYear = HelpfulConstants.HOURS_PER_NON_LEAP_YEAR;
-                // For simulation hour 1 this gives day 1, and the line below gives hour of day 0.
+                // Hours are 1-based. The remainder is taken on the 0-based hour, so the year's last
+                // hour keeps its own number and runs that go past it wrap back to hour 1.
+                m_nCurHourOfYear = (short)((m_nHoursBeforeStart + m_nCurHourOfSim - 1) % HelpfulConstants.HOURS_PER_NON_LEAP_YEAR + 1);
+                // For hour of year 1 this gives day 1, and the hour of day set further down is 0.
                 m_nCurDayOfYear = (short)((m_nCurHourOfYear - 1) / HelpfulConstants.HOURS_PER_DAY + 1);
 
                 // Daily is indexed by the 1-based day of year, and a holiday replaces the computed
@@ -195,8 +253,10 @@
                 nLastMonth = (short)m_nCurMonth;
                 m_nCurMonth = SimulationTime.MonthOfYear(m_nCurDayOfYear);
                 // Compares with the month of the previous hour. After construction, the first
-                // comparison is against the field's default value.
-                m_bMonthHasChanged = (short)m_nCurMonth == nLastMonth ? false : true;
+                // comparison is against the field's default value. The first hour of a period run
+                // always counts as a change, whatever month an earlier run ended in.
+                m_bMonthHasChanged = (short)m_nCurMonth != nLastMonth
+                    || (m_bIsPeriodRun && m_nCurHourOfSim == 1);
                 bHasNextHour = true;
             }
             else
